The ridge record tests the type or presence of a value and then converts that value again in a separate step, both when moving a grabbed corner and when looking up the path menu. Make each check yield the value it has proven, so the two cannot drift apart. Behaviour should stay the same.

Two spots share the same awkwardness. In the corner move, SelectedCorner is compared with null, and then SelectedCorner.Value is read again inside the lambda passed to ForEach, once for every path drawable. In the menu lookup, selectedMenu is tested with is and then cast to the same interface, the same pair is repeated for its Parent, and a null-initialised variable carries the result to a final null check. In both, the check and the use are separate expressions that a reader has to match up by hand.

For the corner, I use a type pattern that binds the index to a local. The null test and the unwrapping become one step, and the lambda uses a plain int, so it no longer depends on a mutable property staying set while the drawables are walked. For the menu, two as conversions joined by ?? state the rule directly: the menu itself first, otherwise its parent. Pattern variables in an if/else chain would also work there, but they would need either two names or two separate calls to GetLastCreatedRecord.

With SelectedCorner at 2, each path gets SwapPoint(p, 2) both before and after; with null, the block is skipped in both versions. Index 0 deserves a thought, but the pattern matches any non-null int, so the first corner still moves. If the menu does not implement ISCMAddRecordPath but its Parent does, the present code casts the parent and calls it, and the new expression picks the same object. A null menu, or one where neither matches, gives null and no call either way.

The one small difference is that Parent is read once instead of twice when it matches, which is harmless for an ordinary property. The try block stays around the lookup, so exceptions take the same route as today. Tests should pin down corner 0, a null corner, a menu that matches while its parent matches too, and a match on the parent alone.

@@ -64,7 +64,7 @@
         {
             if (SCViewModel.VMViewBase.Selection.ClickedRecord == this)
             {
-                if (SelectedCorner != null)
+                if (SelectedCorner is int corner)
                 {
 
                     var p = GrundrissVP.GetInversePoint(point);
@@ -72,7 +72,7 @@
                         return false;
 
                     FindDrawables<SCPath>(ViewType.Grundriss)
-                        ?.ForEach(x => x.SwapPoint(p, SelectedCorner.Value));
+                        ?.ForEach(x => x.SwapPoint(p, corner));
 
                     return true;
                 }
@@ -123,17 +123,10 @@
         {
             try
             {
-                ISCMAddRecordPath addre = null;
-
-                if (selectedMenu is ISCMAddRecordPath)
-                    addre = (ISCMAddRecordPath)selectedMenu;
-                else if (selectedMenu?.Parent is ISCMAddRecordPath)
-                    addre = (ISCMAddRecordPath)selectedMenu.Parent;
-
-                if (addre != null)
-                {
-                    addre.GetLastCreatedRecord();
-                }
+                ISCMAddRecordPath addre = selectedMenu as ISCMAddRecordPath
+                    ?? selectedMenu?.Parent as ISCMAddRecordPath;
+
+                addre?.GetLastCreatedRecord();
 
             }
             catch (Exception ex)
